Some booking exports carry one amount column plus a Soll/Haben indicator instead of separate debit and credit columns. The import cannot use them. The indicator is stored but never decides the sign, so such bookings are either dropped as zero or all land on the same side. Let a column mapped as "Betrag" supply the amount, with the indicator choosing the side and the amount's own sign deciding when the indicator is empty. An unknown indicator must surface as a row error. Mappings with Sollbetrag or Habenbetrag must keep their present results.

The booking amount comes from one formula: BETRAG is BetragSoll minus BetragHaben, rounded to two places, and a net zero drops the row. That fits an export which keeps debit and credit in separate columns. Many booking exports instead have one amount column and a short indicator beside it that says which side the amount belongs to. The import already knows about the indicator, because SollHabenKennz is a mappable column, but its value only goes into BetragVorzeichen and has no part in the formula.

For a single-column file this leaves two bad choices. If the amount column is left unmapped, BetragSoll and BetragHaben probably both stay at zero, the net is zero and each row disappears without a message. If the column is mapped as Habenbetrag to get the values in, every amount lands on the credit side. A row with 100,00 and indicator S then gives 0 minus 100, so BETRAG is -100 although the row is a debit. Mapping it as the debit column simply moves the mistake to the rows marked H.

I want a separate column name, Betrag, rather than a new meaning for the existing ones. The tempting shortcut is to apply the indicator whenever Habenbetrag is not mapped, but someone may already have a mapping of that shape and rely on what it yields, and its amounts would silently change sign. With its own name the feature is used only by a mapping that asks for it.

The remaining question is what happens when Betrag is mapped together with Sollbetrag or Habenbetrag. I let the separate columns win: the single column counts only when neither of them is mapped. A Betrag entry that happens to sit next to them is ignored by this method today, and it stays ignored. The decision depends on the mapping and not on the row, so I make it once before the loop and keep it in einzelbetrag.

The split itself goes into a small helper that fills BetragSoll or BetragHaben, so the net formula needs no second variant. Writing BETRAG directly would be shorter, but the two side fields would then stay empty for these rows, and later steps probably read them. Filling the sides makes a single-column row look just like a two-column one from that point on. BetragVorzeichen still receives the raw indicator text, so whatever reads it sees what it sees now.

The indicator is compared trimmed and in upper case, and I accept S and H as well as the words Soll and Haben. When it is empty, or no indicator column is mapped, the sign of the amount decides: a positive value becomes a debit and a negative one becomes a credit with the sign turned. A negative amount with an explicit indicator keeps its sign on the named side. So -50,00 with H gives BetragHaben -50 and BETRAG 50, which is how a reversal of a credit should net out.

Any other indicator text must not be guessed at, since a wrong guess puts the booking on the wrong side with no trace. The helper throws a FormatException with a German text that contains the indicator. The call sits in the same per-row block as the other conversions, so the exception should take the route a malformed number takes, where the user decides whether to go on. A zero amount returns before the indicator is examined, because that row is dropped anyway and a dialog about it would only be noise.

Take a row with Betrag 50,00 and indicator H under a German culture. At present the column is not read, the net is 0 and the row is dropped. Afterwards BetragHaben is 50 and BETRAG is -50. A row with 100,00 and S goes from dropped to BETRAG 100. With an empty indicator, -50,00 also gives BetragHaben 50 and BETRAG -50. The amount goes through the same quote removal, Convert.ToDouble and rounding as Habenbetrag, so the decimal separator still follows the current culture.

Buchungen is called from two places in the class with the same last three arguments and a different path, and its signature stays as it is. One thing still has to be checked: the code that fills Dict_Buchungen has to let a Betrag entry through. If it works from a fixed list of column names, the new name must be added there before a user can choose it.

Tests should cover S, H, lower-case and empty indicators with a single column, plus a negative amount marked H. They should also pin that a mapping with Betrag beside Sollbetrag and Habenbetrag gives the same amounts as one without it, because that is the promise to existing users. An unknown indicator deserves a case of its own, checking that the row is reported and not booked, and a zero amount with an unknown indicator should pass without any report.

@@ -5,6 +5,9 @@
  * their amount is zero. Rows whose account mapping comes back rejected go into the static
  * Liste_Hinweis_Konten_Buchungen list instead. The rows that remain are handed to
  * Buchungen_Einzeln_BSL4, unless an error result stops the import first.
+ *
+ * Amounts come from the Sollbetrag and Habenbetrag columns. If neither is mapped, a single Betrag
+ * column is used instead, and SollHabenKennz (or the sign of the amount) decides the side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     List<string[]> array_split = Faktoren.PrepareData(path, new string[] { ";" }, encoding);
     // Counts every row, including skipped ones, so ErrorResult gets the 1-based row position.
     int zaehler = 0;
+    // The single Betrag column counts only when neither Sollbetrag nor Habenbetrag is mapped, so
+    // separate debit and credit columns always take precedence.
+    bool einzelbetrag = thirdPartyProvidersImport.Dict_Buchungen.ContainsKey("Betrag")
+      && !thirdPartyProvidersImport.Dict_Buchungen.ContainsKey("Sollbetrag")
+      && !thirdPartyProvidersImport.Dict_Buchungen.ContainsKey("Habenbetrag");
     foreach (string[] s in array_split) {
       zaehler++;
 
@@ -139,12 +147,21 @@
         if (thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("Habenbetrag", out index) && !string.IsNullOrEmpty(s[index].Replace("\"", "")))
           buchung.BetragHaben = Math.Round(Convert.ToDouble(s[index].Replace("\"", "")), 2);
 
-        if (thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("SollHabenKennz", out index))
-          buchung.BetragVorzeichen = s[index].Replace("\"", "");
+        // Stays empty when the column is not mapped; a single amount then goes by its own sign.
+        string kennzeichen = "";
+        if (thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("SollHabenKennz", out index)) {
+          kennzeichen = s[index].Replace("\"", "");
+          buchung.BetragVorzeichen = kennzeichen;
+        }
 
         if (thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("UStIdNr", out index)) {
           buchung.BUCH_USTID = s[index].Replace("\"", "");
         }
+
+        // A single amount is put on its debit or credit side first, so the net below is formed the
+        // same way for both kinds of export.
+        if (einzelbetrag && thirdPartyProvidersImport.Dict_Buchungen.TryGetValue("Betrag", out index) && !string.IsNullOrEmpty(s[index].Replace("\"", "")))
+          Einzelbetrag_Zuordnen(buchung, Math.Round(Convert.ToDouble(s[index].Replace("\"", "")), 2), kennzeichen);
 
         // For example, Soll 100.00 and Haben 0 give 100, and Soll 0 with Haben 50 gives -50; a net
         // zero drops the row.
@@ -193,5 +210,34 @@
     array_split.Clear();
     thirdPartyProvidersImport.Buchungen_Einzeln_BSL4(Liste_Buchung, faktoren);
   }
+
+  // Puts the amount of a single-column export into BetragSoll or BetragHaben. An explicit
+  // indicator names the side and the amount keeps its sign there, so -50 with "H" nets to 50.
+  static void Einzelbetrag_Zuordnen(Buchung buchung, double betrag, string kennzeichen) {
+    // A zero amount drops the row anyway, so its indicator is not checked.
+    if (betrag == 0)
+      return;
+
+    switch (kennzeichen.Trim().ToUpperInvariant()) {
+      case "S":
+      case "SOLL":
+        buchung.BetragSoll = betrag;
+        break;
+      case "H":
+      case "HABEN":
+        buchung.BetragHaben = betrag;
+        break;
+      case "":
+        // Without an indicator, a positive amount is a debit and a negative one a credit.
+        if (betrag > 0)
+          buchung.BetragSoll = betrag;
+        else
+          buchung.BetragHaben = -betrag;
+        break;
+      default:
+        // Guessing the side would book the amount wrongly, so the row is reported instead.
+        throw new FormatException($"Unbekanntes Soll/Haben-Kennzeichen: \"{kennzeichen}\"");
+    }
+  }
 }
 }
